The SAML time comparer converts every timestamp to UTC before comparing it, and a DateTime of Unspecified kind is always read as local time. SAML timestamps are expressed in UTC, so when a value has lost its kind on the way in, a server outside the UTC zone judges it hours off and reports a current timestamp as past or future. Hosts should be able to opt in, when constructing the comparer, to having such values read as UTC. Without that opt-in everything behaves as today, and Utc and Local values are never affected.

Both IsPast and IsFuture call ToUniversalTime on the incoming value, once for the log message and once for the comparison. For a value of Utc kind that does nothing, and for Local it applies the machine's offset, which is right. For Unspecified, the framework assumes local time and applies the same offset. The header comment states this openly, so it is known behaviour, but there is no way to choose anything else. SAML instants are written in UTC, so if parsing or mapping drops the kind, the local assumption is the wrong one, and the error is the size of the server's offset, far larger than a tolerance of 10 seconds.

Take a server at UTC+2 with the service clock at 12:00:00 UTC, and a value of 12:00:00 with Unspecified kind that really means UTC. Today ToUniversalTime turns it into 10:00:00, the difference is two hours, and IsPast returns true for a timestamp that is exactly current. With the opt-in the value stays 12:00:00, the difference is zero, and IsPast returns false. On a server at UTC-5 the same value becomes 17:00:00 today, so IsFuture sees five hours ahead and returns true; with the opt-in it returns false.

I don't want to switch the default. Some caller may pass Unspecified values that really are local, and flipping the meaning for them would introduce the same error in reverse. An extra argument on IsPast and IsFuture is also a poor fit: those methods carry inheritdoc and implement ISamlTimeComparer, so code holding the interface would not see the argument unless the contract changed too. How kindless values are to be read is a property of the deployment, not of a single comparison, so it belongs in construction.

That leaves the shape of the constructor. I keep the two-argument constructor with its exact signature and let it chain to a new one that takes a bool, passing false. An optional parameter on the existing constructor would look shorter, but it would alter the compiled signature for anything already built against it. The comparer is probably created by a dependency injection container, and a bare bool is not something a container normally has registered, so the two-argument constructor should still be the one it picks. A host that wants the UTC reading can construct the comparer itself. The null checks stay in the constructor that does the assignments, so both routes throw the same ArgumentNullException.

The conversion goes into one private helper, so the two methods cannot drift apart. When the option is on and the kind is Unspecified, it relabels the value with DateTime.SpecifyKind, which keeps the ticks and only sets the kind to Utc. In every other case it falls through to ToUniversalTime. Checking the kind matters: relabelling a Local value would discard a genuine offset. Each method then converts once into a local variable and uses it for both the message and the comparison, so the logged time is always the one that was judged. That counts here, because the G format shows no kind and a mismatch would be hard to spot.

The tolerance comparisons keep their operators and operand order, so a value exactly 10 seconds old is still not past and one exactly 10 seconds ahead is still not future. The message wording stays as it is too. The header comment does need amending, since its flat statement about Unspecified values would no longer hold for a comparer built with the option.

Tests should fix the service clock and cover both constructors. With the option on, an Unspecified value equal to the clock must be neither past nor future whatever the machine's zone. With it off, an Unspecified value must give the same answer as the same ticks marked Local. Utc and Local values should give identical answers either way. The zone-dependent cases prove little on a build machine running in UTC, so comparing against ToUniversalTime is safer there than hard-coding hours.

@@ -1,7 +1,8 @@
 /*
  * Compares SAML timestamps with the current UTC time from IDateTimeService, allowing a clock-skew
  * tolerance in seconds. Both methods log the comparison and convert the value to UTC first, so a
- * DateTime of Unspecified kind is treated as local time.
+ * DateTime of Unspecified kind is treated as local time, unless the comparer is constructed to read
+ * such values as UTC.
  */
 using System;
 using IdentityServer4.Saml.Services.Interfaces;
@@ -14,6 +15,7 @@
     {
         private readonly IDateTimeService dateTimeService;
         private readonly ILogger<ISamlTimeComparer> logger;
+        private readonly bool assumeUtc;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SamlTimeComparer"/> class.
@@ -21,20 +23,33 @@
         /// <param name="dateTimeService">The date time service.</param>
         /// <param name="logger">The logger.</param>
         public SamlTimeComparer(IDateTimeService dateTimeService, ILogger<ISamlTimeComparer> logger)
+            : this(dateTimeService, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SamlTimeComparer"/> class.
+        /// </summary>
+        /// <param name="dateTimeService">The date time service.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="assumeUtc">If true, values of Unspecified kind are read as UTC; otherwise as local time.</param>
+        public SamlTimeComparer(IDateTimeService dateTimeService, ILogger<ISamlTimeComparer> logger, bool assumeUtc)
         {
             this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            this.assumeUtc = assumeUtc;
         }
 
         /// <inheritdoc />
         public bool IsPast(DateTime value, int tolerance = 10)
         {
-            this.logger.LogInformation($"Checking if {value.ToUniversalTime():G} is less than curent time of {this.dateTimeService.GetCurrentUtcDateTime():G}. " +
+            var utcValue = this.ToUtc(value);
+            this.logger.LogInformation($"Checking if {utcValue:G} is less than curent time of {this.dateTimeService.GetCurrentUtcDateTime():G}. " +
                                        $"Allowing values {tolerance} seconds in the past to continue.");
             // With a tolerance of 10, a value 5 seconds ago gives 5s ≤ 10s and is not past, while
             // a value 15 seconds ago is past. Any future value gives a negative difference and is
             // never past.
-            if (this.dateTimeService.GetCurrentUtcDateTime() - value.ToUniversalTime() <= TimeSpan.FromSeconds(tolerance))
+            if (this.dateTimeService.GetCurrentUtcDateTime() - utcValue <= TimeSpan.FromSeconds(tolerance))
             {
                 return false;
             }
@@ -45,9 +60,10 @@
         /// <inheritdoc />
         public bool IsFuture(DateTime value, int tolerance = 10)
         {
-            this.logger.LogInformation($"Checking if {value.ToUniversalTime():G} is greater than curent time of {this.dateTimeService.GetCurrentUtcDateTime():G}. " +
+            var utcValue = this.ToUtc(value);
+            this.logger.LogInformation($"Checking if {utcValue:G} is greater than curent time of {this.dateTimeService.GetCurrentUtcDateTime():G}. " +
                                        $"Allowing values {tolerance} seconds in the future to continue.");
-            var diff = value.ToUniversalTime() - this.dateTimeService.GetCurrentUtcDateTime();
+            var diff = utcValue - this.dateTimeService.GetCurrentUtcDateTime();
             // With a tolerance of 10, a value 12 seconds ahead is future, one 8 seconds ahead is
             // not, and a past value never is.
             if (TimeSpan.FromSeconds(tolerance) < diff)
@@ -57,5 +73,16 @@
 
             return false;
         }
+
+        private DateTime ToUtc(DateTime value)
+        {
+            // Only a value without a kind is relabelled; a Local value keeps its offset conversion.
+            if (this.assumeUtc && value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
